The stage play tests spell out the same scene paths over and over. The plug, socket, gadget and coin paths, the in-game panel paths and the game over panel path are retyped in test after test, and the same piece is fetched in two different styles. Renaming a prefab or moving a panel would mean hunting through many literals. Please make each of these paths live in one place, and let the tests state their repeated steps, plugging in and starting from a save, briefly. Every existing check must stay exactly as strict as it is now.

The tests address the running scene through string paths, and those paths are repeated almost everywhere a plug goes in. Dragging PlugA onto SocketA is written out in full seven times, and the same drag for the B pair twice more. Each of those nine lines carries two long literals that differ only in a word. What a reader wants to know is which plug goes into its own socket, and that is the smallest part of the line.

The lookups have a second problem: they come in two styles. DraggingAPlugOntoASocketPowersItsGadget fetches SocketA with Find followed by GetComponent, while APlugWithoutAGadgetStillGoesIn fetches the very same piece with Get. PlugA already has a property, but SocketA, SocketB, PlugB, GadgetA and the coin have none, so each test picks a style of its own. Nothing is wrong in the results, yet the mixture suggests a difference that the tests do not intend.

The present code already shows the way out. PlugA is an expression-bodied static property that looks its object up again on every access, and its comment explains why: it always finds the plug of the stage currently built. I want the other pieces to follow exactly that pattern. So PlugB, SocketA, SocketB, GadgetA and StageCoin become properties of the same shape, and the comment widens to speak about all of them instead of PlugA alone.

Underneath them I put one small function, PiecePath, which turns a prefab name into its path under StageParent with the (Clone) suffix. For PlugA, the present property passes the literal StageParent/PlugA(Clone) to Get. Under the new lines PiecePath("PlugA") yields precisely that string, so Get receives the same argument as before. The suffix and the parent name then stand in a single line, which is the line to change if the stage is ever assembled differently.

The drag gets its own step, DragIntoSocket, which takes the letter shared by plug and socket. Called with "B" it drags StageParent/PlugB(Clone) onto StageParent/SocketB(Clone), the same two strings that the clearing test passes today. I considered passing both names, which would allow crossing A with B, but none of the nine drags does that. The one drag that ends elsewhere, pulling the plug to a screen point at a height of 300, keeps calling Drag directly with a Vector2 and only takes its first argument from PiecePath.

The in-game panel has the same trouble on a smaller scale. StageText, the skip button, both coin labels, the tutorial hand and the gauge container all begin with Canvas/InGamePanel/. InGamePath supplies that prefix. In the gauge test the container constant becomes an ordinary string, because a method call cannot initialise a const; with "GaugeFull" appended it still gives Canvas/InGamePanel/ClearPointGauge/Container/GaugeFull. The game over panel is a single object used three times in one test, so a plain constant, GameOverPath, is enough there, and the retry button is that constant with its child name appended.

Three tests also repeat a pair of statements: write a save as JSON, then Start(3f). StartWith joins them in that order. The order matters, since the save presumably has to exist before the scene reads it. With {"Coin":4} the coin test calls Save with that text and then Start with 3f today, and StartWith makes the same two calls with the same values. I leave the bare Start(3f) calls alone, because a single short call gains nothing from a wrapper.

I weigh a generic accessor, something like a piece lookup taking a type parameter, against named properties. The generic version would need a type constraint matching whatever Get demands, and I would have to check that in the base class. It would also leave the type and the name to be repeated at each use. Named properties avoid both points, and they read better in assertions such as the one comparing SocketA with PlugA.ConnectingSocket.

Another option is to look the pieces up once per test, in fields filled after the scene starts. I reject it for the reason the existing comment gives. The clearing test runs five more seconds and then reads PlugA.IsRendererd and the position of SocketA, by which time the next stage is showing. A field filled at the beginning would probably point at an object of the previous stage. Looking up on each access keeps those assertions aimed at the new stage, as they are now.

The reverse case needs care too. Where a test currently holds a piece in a local across a drag, I keep the local. In the unplugging test, gadget and socket are taken before the first drag and examined after the plug is pulled away and a second has passed. Replacing the locals by repeated property reads would quietly turn that into a fresh lookup. The locals therefore stay, and only their initialisers become GadgetA and SocketA. The same goes for far and near in the nearest socket test, where the identity of the objects is the whole point.

One assumption deserves a check: that Get on a path is equivalent to Find on that path followed by GetComponent. It is probably so, since both forms already serve for SocketA in neighbouring tests. The new uses of Get are for NoBatteryObject and StageObjectCoin, which GetComponent already returns, so they should satisfy the same constraint. The coin is read after it is picked up, so if Get treated an inactive object differently from Find, that would be the place where it shows.

Whether the helper methods are static also deserves a thought. The properties have to be static only to stay like PlugA, and Get and Text are already used from static members. DragIntoSocket and StartWith call Drag, Save and Start, which the present lines use only from test methods. I make these two instance methods, so they compile whether the base class declares those calls static or not. The path functions depend on nothing and are static.

The skin test reads a Renderer from the gadget rather than the NoBatteryObject itself. With GadgetA at hand it can ask that component for the Renderer beside it, which is the same renderer on the same object, and the expected material name PhonePink is untouched. The lookups that want a GameObject, like the ball, the background skin, the tutorial hand and the game over panel, continue to use Find.

No new test is needed, because the behaviour under test does not move and these facts are themselves the check on the helpers. A wrong path in PiecePath would break nearly all of them at once, which is a loud failure. What I want to confirm on review is that every expected value survives: 30 points and level 1 after clearing, level 2 kept after game over, 5 saved coins with labels 1 and 5, and 90 points without a full event. Each assertion keeps its comparison and its expected side, and only the way it names the object gets shorter.

@@ -14,26 +14,65 @@
 public class StagePlayTests : SceneTest
 {
     /// <summary>
-    /// PlugA is looked up again on every access, so it always finds the plug of the stage currently
-    /// built.
-    /// </summary>
-    private static Plug PlugA => Get<Plug>("StageParent/PlugA(Clone)");
-
-    private static string StageText => Text("Canvas/InGamePanel/StageText");
+    /// Path of the panel that is shown when a stage is lost.
+    /// </summary>
+    private const string GameOverPath = "Canvas/GameOverPanel";
+
+    /// <summary>
+    /// The pieces of a stage are looked up again on every access, so each property always finds the
+    /// piece of the stage currently built.
+    /// </summary>
+    private static Plug PlugA => Get<Plug>(PiecePath("PlugA"));
+
+    private static Plug PlugB => Get<Plug>(PiecePath("PlugB"));
+
+    private static PlugSocket SocketA => Get<PlugSocket>(PiecePath("SocketA"));
+
+    private static PlugSocket SocketB => Get<PlugSocket>(PiecePath("SocketB"));
+
+    private static NoBatteryObject GadgetA => Get<NoBatteryObject>(PiecePath("GadgetA"));
+
+    private static StageObjectCoin StageCoin => Get<StageObjectCoin>(PiecePath("Coin"));
+
+    private static string StageText => Text(InGamePath("StageText"));
+
+    /// <summary>
+    /// Returns the path of the stage piece that was built from the given prefab.
+    /// </summary>
+    private static string PiecePath(string prefab) => $"StageParent/{prefab}(Clone)";
+
+    /// <summary>
+    /// Returns the path of something inside the in-game panel.
+    /// </summary>
+    private static string InGamePath(string child) => $"Canvas/InGamePanel/{child}";
+
+    /// <summary>
+    /// Writes the given save first and then starts the scene, so the stage is built from that save.
+    /// </summary>
+    private void StartWith(string save)
+    {
+        Save(save);
+        Start(3f);
+    }
+
+    /// <summary>
+    /// Drags the plug with the given letter onto the socket with the same letter.
+    /// </summary>
+    private void DragIntoSocket(string letter) => Drag(PiecePath($"Plug{letter}"), PiecePath($"Socket{letter}"));
 
     [Fact]
     public void DraggingAPlugOntoASocketPowersItsGadget()
     {
         Start(3f);
-        var gadget = Find("StageParent/GadgetA(Clone)").GetComponent<NoBatteryObject>();
+        var gadget = GadgetA;
         int connected = 0;
         PlugA.OnConnected += () => connected++;
 
-        Drag("StageParent/PlugA(Clone)", "StageParent/SocketA(Clone)");
+        DragIntoSocket("A");
 
         // After the drag, the plug's socket is SocketA, the gadget is powered and connected, and
         // OnConnected has fired exactly once.
-        Assert.Same(Find("StageParent/SocketA(Clone)").GetComponent<PlugSocket>(), PlugA.ConnectingSocket);
+        Assert.Same(SocketA, PlugA.ConnectingSocket);
         Assert.True(gadget.IsPowerOn && gadget.IsConnecting);
         Assert.Equal(1, connected);
     }
@@ -44,15 +83,15 @@
         Start(3f);
         // The plug is detached from its gadget, yet the socket must still report a connection.
         PlugA.SetObject(null);
-        Drag("StageParent/PlugA(Clone)", "StageParent/SocketA(Clone)");
-        Assert.True(Get<PlugSocket>("StageParent/SocketA(Clone)").IsConnecting);
+        DragIntoSocket("A");
+        Assert.True(SocketA.IsConnecting);
     }
 
     [Fact]
     public void APlugWhosePinFallsOnASocketSnapsItsAnchorOntoIt()
     {
         Start(3f);
-        var socket = Get<PlugSocket>("StageParent/SocketA(Clone)");
+        var socket = SocketA;
         var plug = PlugA;
         // The plug is moved under a plain holder, placed just above the socket at (1, 1.05, 13.2),
         // made non-kinematic so it falls, and given the socket as an overlap. Within a second it
@@ -70,13 +109,13 @@
     public void PullingAPlugAwayUnplugsItAndItStaysOutWhereNoSocketIs()
     {
         Start(3f);
-        var gadget = Find("StageParent/GadgetA(Clone)").GetComponent<NoBatteryObject>();
-        var socket = Find("StageParent/SocketA(Clone)").GetComponent<PlugSocket>();
-        Drag("StageParent/PlugA(Clone)", "StageParent/SocketA(Clone)");
+        var gadget = GadgetA;
+        var socket = SocketA;
+        DragIntoSocket("A");
 
         // Dragged to a screen point with no socket, the plug comes out, the socket and gadget turn
         // off, and it settles at a height of 0.2 to 0.3.
-        Drag("StageParent/PlugA(Clone)", new Vector2(Screen.width / 2f, 300f));
+        Drag(PiecePath("PlugA"), new Vector2(Screen.width / 2f, 300f));
         Host.RunSeconds(1f);
 
         Assert.Null(PlugA.ConnectingSocket);
@@ -92,8 +131,8 @@
         // One step after both gadgets are powered, the stage is cleared, the saved level becomes 1
         // and 30 points are saved. Five seconds later the next stage shows "2" with 30 points on
         // the gauge.
-        Drag("StageParent/PlugA(Clone)", "StageParent/SocketA(Clone)");
-        Drag("StageParent/PlugB(Clone)", "StageParent/SocketB(Clone)");
+        DragIntoSocket("A");
+        DragIntoSocket("B");
         Host.Step();
 
         Assert.Equal(GameState.StageClear, GamePlayManager.Instance.State);
@@ -102,9 +141,9 @@
 
         Host.RunSeconds(5f);
         Assert.Equal("2", StageText);
-        Assert.Equal("30", Text("Canvas/InGamePanel/ClearPointGauge/Container/Point"));
+        Assert.Equal("30", Text(InGamePath("ClearPointGauge/Container/Point")));
         Assert.True(PlugA.IsRendererd);
-        Assert.True(Find("StageParent/SocketA(Clone)").transform.position.z > Camera.main.transform.position.z);
+        Assert.True(SocketA.transform.position.z > Camera.main.transform.position.z);
     }
 
     [Fact]
@@ -114,18 +153,18 @@
         // raising the saved level. Retry rebuilds the same level, which displays "3".
         StartAt(2);
 
-        Drag("StageParent/PlugA(Clone)", "StageParent/SocketA(Clone)");
+        DragIntoSocket("A");
         Host.RunSeconds(0.2f);
 
         Assert.Equal(GameState.GameOver, GamePlayManager.Instance.State);
-        Assert.True(Find("Canvas/GameOverPanel").activeSelf);
+        Assert.True(Find(GameOverPath).activeSelf);
         Assert.Equal(2, Saved.StageLevel);
 
-        Tap("Canvas/GameOverPanel/RetryButton");
+        Tap(GameOverPath + "/RetryButton");
         Host.RunSeconds(3f);
         Assert.Equal("3", StageText);
         Assert.Equal(GameState.InGame, GamePlayManager.Instance.State);
-        Assert.False(Find("Canvas/GameOverPanel").activeSelf);
+        Assert.False(Find(GameOverPath).activeSelf);
     }
 
     [Fact]
@@ -134,7 +173,7 @@
         Start(3f);
 
         // Skip saves level 1 at once, but the next stage only shows "2" after it is built.
-        Tap("Canvas/InGamePanel/SkipButton");
+        Tap(InGamePath("SkipButton"));
 
         Assert.Equal(1, Saved.StageLevel);
         Host.RunSeconds(3f);
@@ -146,16 +185,15 @@
     {
         // Picking up the coin takes the saved total from 4 to 5, shows 1 for this stage and 5 in
         // total, in the same step as the drag.
-        Save("{\"Coin\":4}");
-        Start(3f);
-
-        Drag("StageParent/PlugA(Clone)", "StageParent/SocketA(Clone)");
+        StartWith("{\"Coin\":4}");
+
+        DragIntoSocket("A");
         Host.Step();
 
-        Assert.True(Find("StageParent/Coin(Clone)").GetComponent<StageObjectCoin>().IsGet);
+        Assert.True(StageCoin.IsGet);
         Assert.Equal(5, Saved.Coin);
-        Assert.Equal("1", Text("Canvas/InGamePanel/CoinText"));
-        Assert.Equal("5", Text("Canvas/InGamePanel/TotalCoinText"));
+        Assert.Equal("1", Text(InGamePath("CoinText")));
+        Assert.Equal("5", Text(InGamePath("TotalCoinText")));
     }
 
     [Fact]
@@ -163,14 +201,14 @@
     {
         // The hand must have moved within half a second and be hidden as soon as a plug goes in.
         StartAt(1);
-        var hand = Find("Canvas/InGamePanel/TutorialHand");
+        var hand = Find(InGamePath("TutorialHand"));
         var before = hand.transform.position;
         Host.RunSeconds(0.5f);
 
         Assert.True(hand.activeSelf);
         Assert.NotEqual(before, hand.transform.position);
 
-        Drag("StageParent/PlugA(Clone)", "StageParent/SocketA(Clone)");
+        DragIntoSocket("A");
         Assert.False(hand.activeSelf);
     }
 
@@ -179,11 +217,10 @@
     {
         // The saved skin info selects the BallNormal ball material, the PhonePink gadget material
         // and background skin 1.
-        Save("{\"CurrentSkinInfo\":{\"Item1\":4,\"Item2\":true,\"Item5\":1}}");
-        Start(3f);
+        StartWith("{\"CurrentSkinInfo\":{\"Item1\":4,\"Item2\":true,\"Item5\":1}}");
 
         Assert.Equal("BallNormal", Find("Ball").GetComponent<Renderer>().sharedMaterial.name);
-        Assert.Equal("PhonePink", Find("StageParent/GadgetA(Clone)").GetComponent<Renderer>().sharedMaterial.name);
+        Assert.Equal("PhonePink", GadgetA.GetComponent<Renderer>().sharedMaterial.name);
         Assert.NotNull(Find("Background/BackgroundSkin1(Clone)"));
     }
 
@@ -209,14 +246,14 @@
     {
         Start(3f);
         var plug = PlugA;
-        var far = Find("StageParent/SocketB(Clone)").GetComponent<PlugSocket>();
-        var near = Find("StageParent/SocketA(Clone)").GetComponent<PlugSocket>();
+        var far = SocketB;
+        var near = SocketA;
         // Of the overlapped sockets the nearer is chosen; once PlugB occupies it, the farther free
         // one is chosen; and a plug still moving gets none.
         plug.OverlapSocketList.AddRange(new[] { far, near });
         Assert.Same(near, plug.GetNearSocket());
 
-        Find("StageParent/PlugB(Clone)").GetComponent<Plug>().PlugIn(near);
+        PlugB.PlugIn(near);
         Assert.Same(far, plug.GetNearSocket());
 
         plug.Body.velocity = Vector3.one;
@@ -228,7 +265,7 @@
     {
         Start(3f);
         var stage = Object.FindObjectOfType<StageGenerator>().CurrentStage;
-        Drag("StageParent/PlugB(Clone)", "StageParent/SocketB(Clone)");
+        DragIntoSocket("B");
         Assert.False(stage.IsClear());
 
         // Powering only PlugB does not clear the stage, while eating the meat alone makes it game
@@ -238,15 +275,14 @@
 
         stage.IsCoinStage = true;
         Assert.False(stage.IsClear());
-        Find("StageParent/Coin(Clone)").GetComponent<StageObjectCoin>().GetCoin();
+        StageCoin.GetCoin();
         Assert.True(stage.IsClear());
     }
 
     [Fact]
     public void TheGaugeFiresItsFullEventAt100AndKeepsTheRest()
     {
-        Save("{\"StageClearPoint\":80}");
-        Start(3f);
+        StartWith("{\"StageClearPoint\":80}");
         var gauge = Object.FindObjectOfType<StageClearPointGauge>();
         int full = 0;
         gauge.OnFullPointEvent += () => full++;
@@ -264,7 +300,7 @@
         Assert.Equal(1, full);
         Assert.True(gauge.IsAvailable);
         // Filled, the gauge shows its full image without the tip.
-        const string container = "Canvas/InGamePanel/ClearPointGauge/Container/";
+        string container = InGamePath("ClearPointGauge/Container/");
         Assert.True(Shown(container + "GaugeFull") && !Shown(container + "Tip"));
     }
 
